IniFile can only read a value when the caller already knows both the section and the key name. It cannot say which sections a file holds or which keys a section holds, and it cannot tell a key that is present with an empty value from a key that does not exist, because GetIni returns "" for both. Code that walks process-program files has to guess names and probe them one by one. I'd like the class to list the section names of its file, list the key names of one section, and answer whether a given key exists, with no limit on how long those lists get.

The class wraps three kernel32 private-profile calls and always passes the path it was built with. Reads go through GetPrivateProfileInt or through GetPrivateProfileString into a fixed 255-character StringBuilder. Every read needs a section and a key. The comment on GetIni already admits that a missing key yields an empty string. So a caller who gets "" back cannot tell whether the key is absent or written with nothing after the equals sign.

That gap matters in this program. Callers probably decide which process-program parameters are set by asking whether GetIni(section, name) is not equal to "". A parameter written as "Name=" therefore looks the same as one that was never written. A caller that wants to know what a file holds also has no way to find out apart from trying every name it can think of.

The Win32 API already does enumeration. If GetPrivateProfileString gets a null key, it fills the buffer with every key name in the section. If it gets a null section as well, it fills the buffer with every section name. The names are separated by null characters and the list ends with two nulls. So the feature is a thin layer over behaviour the file's own API already has, and it fits what this class is for.

The existing extern can't be reused for this. It marshals the result into a StringBuilder, and on the way back the marshaller stops at the first null character, so a list would come back as just its first name. I'll declare a second entry point for the same function that takes a char array. It binds explicitly to GetPrivateProfileStringW with CharSet.Unicode. A char array is blittable under the Unicode charset, so it is pinned, and the native side writes straight into it, embedded nulls included. I mark the array [Out] so the direction is clear. Binding to the W entry point does not change how the file is read, because the wide function converts ANSI files with the same system code page that the current ANSI calls rely on.

Buffer size is the second issue. The 255-character limit that truncates GetIni values would be much worse for a list, since one large section can easily exceed it. When the key or section is null and the list does not fit, the API truncates the last name and returns nSize minus two. The helper therefore starts at a 1024-character buffer and calls the API. If the return is below nSize - 2, the list is complete. Otherwise it doubles the size and tries again. A list that fills the buffer to exactly nSize - 2 is ambiguous, so it simply costs one more round, which is harmless. A missing file or a missing section returns 0, and the helper gives an empty array instead of throwing.

Splitting uses new string(buffer, 0, nRead) followed by Split on '\0' with RemoveEmptyEntries. nRead excludes the final terminator, but the separator after the last name falls inside that range. Removing empty entries takes care of that trailing empty piece, and of the completely empty result as well.

On top of that one helper I add three public members. GetIniSections passes a null section. GetIniKeys passes the caller's section. HasIniKey checks the key list for a name match. GetIniKeys rejects a null section with ArgumentNullException, because otherwise a null would quietly return section names, which is a confusing mix-up. HasIniKey compares with OrdinalIgnoreCase because the profile API matches keys without regard to case. "vid_sorting" would be found by GetIni, so it has to count as present here too. I considered a try-style overload of GetIni that reports absence through an out flag. The listing methods answer that question and also the question of what exists, and they do it without changing how GetIni behaves, so I prefer them.

An example. Take a file whose [Config] section holds StatusDataCollect=1 and VID_Sorting= with nothing after it. Today GetIni("Config", "VID_Sorting") and GetIni("Config", "Missing") both return "", and nothing else can be asked. With the new members, GetIniSections() returns the single entry "Config", and GetIniKeys("Config") returns "StatusDataCollect" and "VID_Sorting" in file order. HasIniKey("Config", "VID_Sorting") is true and HasIniKey("Config", "Missing") is false, while GetIni still returns "" for both as it does now.

A second example covers growth. Suppose a section's key names plus separators come to 1500 characters. The first call with 1024 characters returns 1022, which equals nSize - 2, so the helper retries with 2048. That call returns 1500 and the helper returns every name intact. The current StringBuilder approach could not reproduce this at all.

Nothing existing changes. GetIni, GetIniInt and both SetIni forms keep their signatures, defaults and results, so the GemHost callers compile and behave exactly as before. The new members are read-only and don't touch the stored format. The only method comment that needs adjusting is the one on GetIni, which should now point readers to HasIniKey for telling a missing key from an empty one. The header comment should also mention that names can be listed and that lists are not truncated.

A test should write a key with an empty value and check that it is listed and that HasIniKey is true for it. It should check that a differently cased key name still matches. It should check that a missing file or section gives empty arrays, and that a section whose names exceed 1024 characters comes back complete with its last name unclipped.

@@ -2,7 +2,8 @@
  * Reads and writes key/value pairs in one INI file through the Windows kernel32 private-profile
  * functions, using a path fixed at construction. Every getter and setter passes that path straight
  * to the API, so nothing is cached and calls may come in any order; integer writes are stored only
- * as the text "1" or "0".
+ * as the text "1" or "0". Section and key names can also be listed, and those lists are read with a
+ * buffer that grows until nothing is truncated.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,30 @@
         [DllImport("kernel32.DLL")]
         private static extern Int64 WritePrivateProfileString(string lpApplicationName, string lpKeyName, string lpString, string lpFileName);
 
+        [DllImport("kernel32.DLL", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileNames(string lpApplicationName, string lpKeyName, string strDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
         private readonly string IniPath;
+
+        private const int NameListBufferStart = 1024;
+
+        // With a null key the API returns every key of the section, and with a null section too it
+        // returns every section name, separated by nulls. A full buffer is reported as nSize - 2, so
+        // the buffer is doubled until the whole list fits.
+        private string[] ReadNameList(string strSection)
+        {
+            int nSize = NameListBufferStart;
+            while (true)
+            {
+                char[] buffer = new char[nSize];
+                int nRead = GetPrivateProfileNames(strSection, null, "", buffer, nSize, IniPath);
+                if (nRead < nSize - 2)
+                {
+                    return new string(buffer, 0, nRead).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                nSize *= 2;
+            }
+        }
 
 
         /// <summary>
@@ -79,11 +103,29 @@
         public string GetIni(String strSection, String strKey)
         {
             // The 255-character buffer includes the terminating null, so values longer than 254
-            // characters come back truncated, and a missing key yields an empty string.
+            // characters come back truncated, and a missing key yields an empty string; use
+            // HasIniKey to tell a missing key from one written with an empty value.
             StringBuilder strValue = new StringBuilder(255);
             GetPrivateProfileString(strSection, strKey, "", strValue, 255, IniPath);
 
             return strValue.ToString();
+        }
+
+        public string[] GetIniSections()
+        {
+            // Section names in file order; a missing file yields an empty array.
+            return ReadNameList(null);
+        }
+
+        public string[] GetIniKeys(String strSection)
+        {
+            // Key names of one section in file order, including keys with empty values; a missing
+            // section yields an empty array.
+            if (strSection == null)
+            {
+                throw new ArgumentNullException("strSection");
+            }
+            return ReadNameList(strSection);
         }
 
         public int GetIniInt(String strSection, String strKey, int nDefault)
@@ -98,5 +140,11 @@
             int nDefault = -1;
             return GetPrivateProfileInt(strSection, strKey, nDefault, IniPath);
         }
+
+        public bool HasIniKey(String strSection, String strKey)
+        {
+            // Names are matched without regard to case, as the API does when it looks a key up.
+            return GetIniKeys(strSection).Any(k => string.Equals(k, strKey, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
